Angles that keep accumulating, such as a phase advanced every frame, grow without limit and lose float precision, and the math helpers offer no way to bring them back into one turn. Provide one that returns an equivalent radian angle from 0 up to but excluding 2π, for negative input too. Existing helpers stay unchanged.

The header of this class promises angle constants and index wrapping for cyclic arrays, but nothing about wrapping an angle. Integer positions are covered: At passes its index through IndexModulo before reading the array. The radian side has no counterpart, although ChainMeshBuilder advances _theta by Math1D.PImul2 * Time.deltaTime * _frequency. Unless that code resets the phase elsewhere, which still has to be checked, the value only grows. Near 100000 neighbouring floats are about 0.0078 apart, so small per-frame steps become coarse or vanish.

I want a small static WrapAngle next to At, with the result in [0, 2π). Taking the remainder by PImul2 keeps the sign of the input, so a negative remainder needs one full turn added. Mathf.Repeat is the obvious alternative, but it goes through a rounded division and can probably land on the upper bound itself; I prefer to state a half-open range and hold to it. A range centred on zero would also be reasonable, but starting at 0 matches how an array index wraps.

Today a caller holding 7 or -1.5708 has only the raw number to work with. With the helper, 7 becomes about 0.7168 and -1.5708 becomes about 4.7124. The awkward input is a tiny negative such as -1e-9: adding 2π rounds to exactly PImul2 in float, which would break the exclusive bound, so that result is set to 0. The resulting error is far below what a float near 2π can express. NaN passes both comparisons untouched and comes back as NaN, which seems the honest answer.

This is purely an addition, so no current call changes its result, and I leave adopting it in the chain code as a separate decision. The header comment should mention the new ability. A test should pin down 0, 7, a negative angle, exactly PImul2 giving 0, and -1e-9 giving 0 rather than a full turn.

@@ -1,6 +1,7 @@
 /*
  * Provides float and integer helpers: angle constants, near-zero and sign tests, random choices
- * built on UnityEngine.Random, swaps, and index wrapping for cyclic arrays.
+ * built on UnityEngine.Random, swaps, index wrapping for cyclic arrays, and wrapping of angles
+ * into a single turn.
  */
 using UnityEngine;
 
@@ -126,5 +127,22 @@
         {
             return array[IndexModulo(index, array.Length)];
         }
+
+        public static float WrapAngle(float angle)
+        {
+            // Equivalent angle in radians within [0, 2π): 7 gives about 0.717, -π/2 gives 3π/2.
+            float wrapped = angle % PImul2;
+            if (wrapped < 0)
+            {
+                wrapped += PImul2;
+            }
+            // A tiny negative remainder, e.g. -1e-9, rounds up to a full turn when 2π is added;
+            // map it to 0 to keep the upper bound exclusive.
+            if (wrapped >= PImul2)
+            {
+                wrapped = 0;
+            }
+            return wrapped;
+        }
     }
 }
